The scene setup for networks and terraforming is harder to read and extend than it should be. The two terraforming actions are each written out in full, although they differ only in id, name, mode and menu order. The setup routine also runs the player's logistics rules and the terraforming popup together in one long body, reaching for the same popup again and again. Remove the repetition and separate these concerns, so that each can be changed on its own. Behaviour and the existing entry points must stay as they are.

Register creates the two terraforming actions with two nearly identical statements. Both build a TerraformingAction asset, set its name, set its type to ENABLE_TERRAFORMING_MODE, set a mode and register the result. Only the id, the name, the mode and the menu order differ, and those differences sit at the far end of long lines. Setup has the other half of the problem: it configures the logistics component on the human player and then the terraforming mode with its popup. Two comments mark where one subject stops and the next begins, and terraform.confirmationPopup is spelled out four times in the second part.

For the actions I want one private helper, RegisterTerraforming, that takes exactly the four varying values. The type belongs inside it, because both actions share it. A table of actions with a loop would also work, but for two entries it adds more structure than it removes. Two calls in a row already read like a table, and they keep the order: raiselower is registered first, flatten second.

The one point that needs care is uiOrder. Today the flatten action sets it to 1 and the raiselower action does not set it at all. With the helper, raiselower passes 0 explicitly. That is the value an integer field has when nobody assigns it, so the result is the same unless TerraformingAction gives the field another initial value. That is unlikely, but it still has to be checked. For "flatten" the asset gets the name "Flatten", the mode FLATTEN and order 1 under both the present and the new lines. For "raiselower" it gets "Raise or Lower", OFFSET and order 0, the last now stated instead of implied.

For Setup, the two commented sections become SetupLogistics and SetupTerraforming, and their comments become the summaries of those methods. I hand each one the object it works on: the player's game object for the first, the TerraformingEditMode for the second. Passing managers on to both would hide that the logistics part never uses it. The lookups stay in Setup, and since each call evaluates its own argument just before it runs, the player is still found and configured before the terraforming mode is looked up. Inside the terraforming part, a local for the ConfirmationPopup replaces the repeated member access. Its declared type is probably exactly that class, as the bindings next to it already use typeof(ConfirmationPopup).

The game scene calls Networks.Register() and Networks.Setup(managers), so both signatures have to stay public and unchanged, and they do. The new methods are private, as nothing outside needs a part of the setup. The threshold of 10000, the statistic id, the "Terraform for " text and the two button names are untouched, and so is the order in which the popup's components and children are created. The buttons still bind to Confirm and Cancel of the same popup instance, only through the local.

A test should pin down what Register leaves behind: both ids resolve, with the names, modes and orders above and the same type. After Setup, the human player should carry one TechTreeLogistics with empty unlock lists and both multipliers at 1, and the terraforming mode should have its threshold at 10000. The popup's static root should be bound to the confirmation popup itself and not to its game object. Those two locals now stand side by side, so mixing them up is the likeliest slip.

@@ -21,8 +21,13 @@
 		public static void Register()
 		{
 			GameData.instance.GetAsset<ProjectAutomata.Building>("headquarters").GetComponent<Headquarters>().permitGrantedWhenBuilt = GameData.instance.GetAsset<PermitType>("full");
-			GameData.instance.RegisterObject(Asset<TerraformingAction>("raiselower", a => { a.name = "Raise or Lower"; a.type = TerraformingAction.Type.ENABLE_TERRAFORMING_MODE; a.mode = TerraformingMode.OFFSET; }));
-			GameData.instance.RegisterObject(Asset<TerraformingAction>("flatten", a => { a.name = "Flatten"; a.type = TerraformingAction.Type.ENABLE_TERRAFORMING_MODE; a.mode = TerraformingMode.FLATTEN; a.uiOrder = 1; }));
+			RegisterTerraforming("raiselower", "Raise or Lower", TerraformingMode.OFFSET, 0);
+			RegisterTerraforming("flatten", "Flatten", TerraformingMode.FLATTEN, 1);
+		}
+
+		private static void RegisterTerraforming(string id, string name, TerraformingMode mode, int uiOrder)
+		{
+			GameData.instance.RegisterObject(Asset<TerraformingAction>(id, a => { a.name = name; a.type = TerraformingAction.Type.ENABLE_TERRAFORMING_MODE; a.mode = mode; a.uiOrder = uiOrder; }));
 		}
 
 		public static void Setup(GameObject managers)
@@ -34,25 +39,38 @@
 			AudioManager audio = managers.GetComponentInChildren<AudioManager>(true);
 			audio.placeDirtRoadEvent = audio.placeRoadEvent = audio.placeRailEvent = audio.placeRoadBridgeEvent = audio.placeRoadTunnelEvent = audio.placeRailBridgeEvent = audio.placeRailTunnelEvent = audio.defaultPlacementEvent;
 
-			// The player's logistics rules from its tech tree: no tier, speed or cost unlocks, tunnels and bridges open from the start.
-			TechTreeLogistics logistics = Object.FindObjectOfType<HumanPlayer>(true).gameObject.AddComponent<TechTreeLogistics>();
+			SetupLogistics(Object.FindObjectOfType<HumanPlayer>(true).gameObject);
+			SetupTerraforming(managers.GetComponentInChildren<TerraformingEditMode>(true));
+		}
+
+		/// <summary>
+		/// The player's logistics rules from its tech tree: no tier, speed or cost unlocks, tunnels and bridges open from the start.
+		/// </summary>
+		private static void SetupLogistics(GameObject player)
+		{
+			TechTreeLogistics logistics = player.AddComponent<TechTreeLogistics>();
 			logistics.networkTierUnlocks = new TechTreeLogistics.ConnectivityNetworkTierUnlock[0];
 			logistics.networkSpeedUnlocks = new TechTreeLogistics.ConnectivityNetworkTierSpeedUnlock[0];
 			logistics.networkCostUnlocks = new TechTreeLogistics.ConnectivityNetworkTierCostUnlock[0];
 			logistics.vehicleCapacityUnlocks = new List<TechTreeLogistics.VehicleCapacityUnlock>();
 			logistics.tunnelsBridgesCostUnlockMultiplier = logistics.tunnelsBridgesSpeedUnlockMultiplier = 1f;
+		}
 
-			// Terraforming: its statistic, and the popup that asks before a terraforming that costs more than $10k.
-			TerraformingEditMode terraform = managers.GetComponentInChildren<TerraformingEditMode>(true);
+		/// <summary>
+		/// Terraforming: its statistic, and the popup that asks before a terraforming that costs more than $10k.
+		/// </summary>
+		private static void SetupTerraforming(TerraformingEditMode terraform)
+		{
 			terraform.terraformingStat = Asset<Stat>("terraforming", s => { });
 			terraform.notificationThreshold = 10000;
-			GameObject popup = terraform.confirmationPopup.gameObject;
-			popup.AddComponent<DataBindingStaticRoot>().boundObject = terraform.confirmationPopup;
+			ConfirmationPopup confirmation = terraform.confirmationPopup;
+			GameObject popup = confirmation.gameObject;
+			popup.AddComponent<DataBindingStaticRoot>().boundObject = confirmation;
 			DataBindingToggleLeaf shown = Tools.Leaf<DataBindingToggleLeaf>(popup, typeof(ConfirmationPopup), nameof(ConfirmationPopup.visible));
 			shown.enableDisableTarget = Child("Panel", popup, false);
 			Tools.Text(shown.enableDisableTarget, "Cost", typeof(ConfirmationPopup), nameof(ConfirmationPopup.refundedAmountUiString), "Terraform for ");
-			Tools.Button(shown.enableDisableTarget, "ConfirmTerraform", terraform.confirmationPopup.Confirm);
-			Tools.Button(shown.enableDisableTarget, "CancelTerraform", terraform.confirmationPopup.Cancel);
+			Tools.Button(shown.enableDisableTarget, "ConfirmTerraform", confirmation.Confirm);
+			Tools.Button(shown.enableDisableTarget, "CancelTerraform", confirmation.Cancel);
 		}
 	}
 }
